When a pending new row of StockBizDetailList is removed, replaced or cleared away, the list goes on treating that item as pending. If the same item is put back later, cancelling an ordinary edit on it deletes its row. An item that has left the list should no longer count as pending.

The CancelEdit branch compares newItem with the source by reference and, on a match, sets it to null and removes the item from the list. That is right for an abandoned add, but it trusts newItem to describe an item whose add is still open. OnClear, OnRemoveComplete and OnSetComplete detach the Changed handler and leave newItem alone. Once detached, the item can no longer report EndEdit or CancelEdit here, so the reference stays stale.

Take rows A and B and a pending row N. N is removed, then inserted again at index 0 as a normal row, and an edit on it is cancelled. Today newItem still refers to N, the comparison succeeds and N vanishes, leaving A and B. With the reference dropped at removal, newItem is null, the comparison fails and the list stays N, A, B. Clearing the list and adding N again goes the same way.

I want to drop the reference where the item leaves, because that is the moment the add stops being open. Checking in the CancelEdit branch instead would not help: by then N is back in the list and looks just like a pending row. Removal and replacement share a small helper that compares by reference, so removing A while N is pending leaves N pending. Clearing takes everything out, so it can null the field outright. In the first two the reference goes before OnListChanged runs, so a listener that starts another add from that notification does not have its new pending item wiped. The cancel path already nulls newItem before calling Remove, so the helper finds nothing to do there; the comment should say so.

One corner shifts: if the pending item sits in the list twice, removing one copy ends its pending state for the other too, which I accept. Tests should pin down remove, replace and clear, each followed by re-adding and cancelling, plus a plain cancelled add that still drops its row.

@@ -36,6 +36,9 @@
 
         protected override void OnClear()
         {
+            // The pending new item leaves with all the others, so no add is left to cancel.
+            this.newItem = null;
+
             // Detaches the handler from each remaining item so cleared items stop reporting here;
             // null entries are skipped.
             foreach (StockBizDetail item in base.List)
@@ -77,7 +80,8 @@
                     {
                         this.newItem = null;
                         // Cancelling the pending new item takes it back out of the list, so an
-                        // abandoned add leaves no row behind.
+                        // abandoned add leaves no row behind. newItem is cleared first, so the
+                        // removal below finds nothing pending to forget.
                         base.List.Remove(src);
                     }
                     break;
@@ -88,12 +92,24 @@
             }
         }
 
+        // An item that leaves the list by removal or replacement is no longer pending. If newItem
+        // kept it, cancelling a later edit of the same item, once it is back in the list, would
+        // drop its row.
+        private void ForgetNewItem(StockBizDetail item)
+        {
+            if (object.ReferenceEquals(this.newItem, item))
+            {
+                this.newItem = null;
+            }
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             StockBizDetail stockBizDetail = value as StockBizDetail;
             if (stockBizDetail != null)
             {
                 stockBizDetail.Changed -= this.Item_Changed;
+                this.ForgetNewItem(stockBizDetail);
             }
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
@@ -110,6 +126,7 @@
                 if (stockBizDetail != null)
                 {
                     stockBizDetail.Changed -= this.Item_Changed;
+                    this.ForgetNewItem(stockBizDetail);
                 }
                 if (stockBizDetail2 != null)
                 {
